Recording an evaluation email that has not gone out yet is awkward. Both creating and updating a record take a sent flag, yet they also demand a concrete sent date, even when the flag is false. The caller has to invent a date, and the obvious placeholder, a default DateTime, makes the insert fail with -11.

Let callers create or update a record with no sent date at all, so that the database receives NULL instead of a made-up moment. Calls that pass a real date must keep working as they do, and a default DateTime must still count as an invalid date.

Create and Update both take emailSent as a bool and emailSentDateTime as a plain DateTime. The flag admits that an email may be unsent, but the date leaves no room for that: a DateTime always holds some value, and it goes straight into the Value of an SqlDbType.DateTime parameter. A caller with an unsent email therefore has to supply a date that means nothing. The existing comment in Create already describes the trap, since DateTime.MinValue lies outside the SQL datetime range and the call comes back with -11.

Two inputs make it concrete. Create(7, 12, false, DateTime.MinValue) yields -11 today, and passing null instead does not compile. With the date made optional, Create(7, 12, false, null) sends @EmailSent as false and @EmailSentDateTime as NULL. By contrast, Create(7, 12, true, new DateTime(2024, 3, 5, 10, 30, 0)) sends the same four parameter values before and after, so a genuine sent email is unaffected.

I make the parameter a DateTime? on both methods rather than adding a shorter variant without the date. The missing date is a property of the record, not a convenience for the caller, and one signature lets a caller pass along whatever it holds without branching. Treating DateTime.MinValue as missing is the other tempting route, but it would turn a call that fails now into one that quietly writes NULL, and it would hide uninitialised dates that really are mistakes. So MinValue keeps failing, and the comments say so explicitly.

The conversion needs care. Setting Value to a null reference is not the same as sending NULL: ADO.NET treats such a parameter as not supplied, and the procedure then complains or falls back on a default of its own. The value has to be DBNull.Value. Casting the nullable to object boxes either the underlying DateTime or a null reference, so the null-coalescing operator gives exactly the two cases I want. Because insert and update need the identical rule, I put it in one small private method that builds the @EmailSentDateTime parameter, and both calls use it. The parameter keeps its name and its SqlDbType.DateTime type.

For existing callers, the services layer returns the results of Create and Update directly. If it passes DateTime values, as it probably does, they convert implicitly to DateTime?, so that source compiles unchanged. The compiled signature does differ, however, so any assembly built against the old one has to be rebuilt together with this one. Return values and failure behaviour also keep their shape: Create still reports a code, while a failing Update still throws.

I do not enforce a link between the flag and the date. An unsent email with a date is accepted today and stays accepted, and a sent email without a date simply goes through as true and NULL. Rejecting either combination would be a new rule that nobody has asked for, and Create signals failure through a code, so an argument exception there would sit badly with it. On Update, null is sent as NULL too. Whether that clears a date recorded earlier depends on what EvaluationEmailsUpdate does with the value.

What remains to be checked is the database side. The column behind @EmailSentDateTime has to be nullable, and both EvaluationEmailsCreate and EvaluationEmailsUpdate have to pass NULL through. If the column is declared NOT NULL, Create with a null date would probably yield the same -11 as before and Update would throw. Code that reads these rows back should also be checked for a direct cast of the date, because it can now meet DBNull.

Tests should pin down three cases against a test database. Creating and then updating a record with a null date should leave NULL in the row with the flag false. A real date such as 2024-03-05 10:30 should come back unchanged through both methods. Finally, DateTime.MinValue should still give -11 from Create and an exception from Update, so that nobody later folds it into the missing case by accident.

@@ -3,6 +3,7 @@
  * evaluation-in-resource id, project member id or both, one insert and one update. Each method
  * builds typed SqlParameters and hands them to DalProcedure. DalProcedure opens and closes its own
  * SQLConn on every call, so no connection or other state is shared between calls.
+ * The sent date is optional on insert and update: a missing one reaches the procedure as NULL.
  */
 using System;
 
@@ -15,6 +16,7 @@
 {
   /// <summary>
   /// Static data access for the evaluation emails sent to project members, one per evaluation in resource and member.
+  /// An email that has not gone out yet can be recorded with the sent flag off and no sent date.
   /// </summary>
   public static class DalEvaluationEmails
   {
@@ -50,15 +52,19 @@
 
     #region Create
 
-    public static int Create(int projectMemberId, int evaluationInResourceId, bool emailSent, DateTime emailSentDateTime)
+    /// <summary>
+    /// Inserts the email of the member for the evaluation in resource. Pass null as the sent date
+    /// while the email has not gone out.
+    /// </summary>
+    public static int Create(int projectMemberId, int evaluationInResourceId, bool emailSent, DateTime? emailSentDateTime)
     {
-      // A default DateTime (DateTime.MinValue) lies outside the SQL datetime range, so passing one
-      // makes the call fail and yields -11.
+      // Only null counts as a missing date. A default DateTime (DateTime.MinValue) lies outside the
+      // SQL datetime range, so passing one makes the call fail and yields -11.
       return DalProcedure.CreateWithId("EvaluationEmailsCreate",
         new SqlParameter("@ProjectMemberId", SqlDbType.Int) { Value = projectMemberId },
         new SqlParameter("@EvaluationInResourceId", SqlDbType.Int) { Value = evaluationInResourceId },
         new SqlParameter("@EmailSent", SqlDbType.Bit) { Value = emailSent },
-        new SqlParameter("@EmailSentDateTime", SqlDbType.DateTime) { Value = emailSentDateTime });
+        EmailSentDateTimeParameter(emailSentDateTime));
     }
 
     #endregion Create
@@ -66,19 +72,37 @@
     #region Update
 
     /// <summary>
-    /// Updates the email of the member for the evaluation in resource.
+    /// Updates the email of the member for the evaluation in resource. Pass null as the sent date
+    /// while the email has not gone out.
     /// </summary>
-    public static int Update(int projectMemberId, int evaluationInResourceId, bool emailSent, DateTime emailSentDateTime)
+    public static int Update(int projectMemberId, int evaluationInResourceId, bool emailSent, DateTime? emailSentDateTime)
     {
       // Returns the row count that ExecuteNonQuery reports. Unlike Create, a failing call throws
-      // here instead of returning a code.
+      // here instead of returning a code, and that includes a call with DateTime.MinValue.
       return DalProcedure.Execute("EvaluationEmailsUpdate",
         new SqlParameter("@ProjectMemberId", SqlDbType.Int) { Value = projectMemberId },
         new SqlParameter("@EvaluationInResourceId", SqlDbType.Int) { Value = evaluationInResourceId },
         new SqlParameter("@EmailSent", SqlDbType.Bit) { Value = emailSent },
-        new SqlParameter("@EmailSentDateTime", SqlDbType.DateTime) { Value = emailSentDateTime });
+        EmailSentDateTimeParameter(emailSentDateTime));
     }
 
     #endregion Update
+
+    #region Parameters
+
+    /// <summary>
+    /// Builds the sent date parameter for Create and Update, with NULL standing for a missing date.
+    /// </summary>
+    private static SqlParameter EmailSentDateTimeParameter(DateTime? emailSentDateTime)
+    {
+      // ADO.NET treats a null Value as a parameter that was not supplied, so a missing date has to
+      // be DBNull.Value to arrive as NULL.
+      return new SqlParameter("@EmailSentDateTime", SqlDbType.DateTime)
+      {
+        Value = (object)emailSentDateTime ?? DBNull.Value
+      };
+    }
+
+    #endregion Parameters
   }
 }
